The code that draws the fire marks spells out each of the four sides in full. The rule that trims a mark at both ends is repeated for every side, as are the flags passed when a figure is opened and its line added. Changing how marks look or how long they are means making the same change four times, and missing one leaves the sides inconsistent. State the shape of a mark once, so that each side says only where its mark sits. The drawn result must stay exactly as it is, including all four marks appearing when no side is chosen.

Today each side has its own pair of calls: a BeginFigure with a start point, then a LineTo with an end point. The left and right pairs differ only in x, and the top and bottom pairs differ only in y. Everything else is the same text again: CanvasHeight or CanvasWidth times FireLengthFromEdge for the start, the same dimension times one minus FireLengthFromEdge for the end, and identical boolean arguments. The one fact that distinguishes a side, its inset from the edge, is buried in the middle of two long lines.

The repetition matters because those booleans are not obvious. LineTo receives false for its stroked argument, while BeginFigure receives isClosed: true. The segment itself is therefore not stroked, and the visible line comes from the closing segment that runs back to the start. Someone who tidies one side by setting isClosed to false would make that mark vanish while the other three stay. I want that combination in one place, with a comment saying why it works.

I see two levels of sharing. The lowest is a mark between two points, which owns the two context calls and their flags. Above it are a vertical mark at a given x and a horizontal mark at a given y, which own the trimming along the height and the width. The left side then passes spacingFromEdgeWidthPx and the right side CanvasWidth minus that value; the top side passes spacingFromEdgeHeightPx and the bottom side CanvasHeight minus that.

Stopping at the two-point helper would be smaller, but every side would still repeat its trimming arithmetic, which is half of the duplication. Going the other way, a loop over a table of sides would need to pair each flag with an orientation and a position, and that is more machinery than four short if blocks deserve. Keeping the blocks also keeps the drawing order of left, top, right, bottom plain to read, and the worked example comments for the left and top marks stay beside the sides they describe.

The fallback can be simpler too. showDefault starts as false and a separate if turns it true when all four flags are false. That is just the value of the condition, so I can assign the condition directly and put one flag on each line. The name stays, because every side's check already reads it, and the comment above it about drawing all four marks rather than none still holds.

Take the 200 by 100 canvas from the existing comments, where the width inset is 8 and the height inset is 5. With only ShowFireRight set, the present lines start at (192, 20) and run to (192, 80). Under the new lines the right side passes 200 - 8 = 192 as x, and the vertical helper computes 20 and 80 from the same expressions, so the points are identical. With no flag set, showDefault is true either way, and the bottom mark, for instance, still goes from (40, 95) to (160, 95).

The main risk is swapping an axis: handing a width inset to the horizontal helper would compile happily, since both are doubles. On a square canvas the two insets would coincide and hide the mistake, so any check should use unequal dimensions such as 200 by 100. The arithmetic keeps its operands and order, so I expect no rounding difference either. The new helpers are private, so nothing a caller can reach changes.

A useful test would read the figures of the resulting geometry and pin down the start and end points for each single flag, then the case with no flags, which should give four figures, and a case with two flags, which should give exactly two. It should also assert that each figure is closed, since the visibility of the line depends on that. Comparing bounds alone would be weaker, because a mark drawn in the wrong direction or left open could have the same bounds.

@@ -57,40 +57,63 @@
             using (StreamGeometryContext context = geometry.Open())
             {
                 // When every side flag is false, all four marks are drawn rather than none.
-                var showDefault = false;
-                if (!FireOnSectionSettings.ShowFireLeft && !FireOnSectionSettings.ShowFireTop && !FireOnSectionSettings.ShowFireRight && !FireOnSectionSettings.ShowFireBottom)
-                    showDefault = true;
+                var showDefault = !FireOnSectionSettings.ShowFireLeft
+                    && !FireOnSectionSettings.ShowFireTop
+                    && !FireOnSectionSettings.ShowFireRight
+                    && !FireOnSectionSettings.ShowFireBottom;
 
                 if (FireOnSectionSettings.ShowFireLeft || showDefault)
                 {
                     // With the 200 by 100 example, the left mark sits at x = 8 and runs from y =
                     // 20 to y = 80.
-                    context.BeginFigure(new Point(spacingFromEdgeWidthPx, CanvasHeight * FireLengthFromEdge), false, isClosed: true);
-                    context.LineTo(new Point(spacingFromEdgeWidthPx, CanvasHeight * (1 - FireLengthFromEdge)), false, isSmoothJoin: false);
+                    AddVerticalMark(context, spacingFromEdgeWidthPx);
                 }
 
                 if (FireOnSectionSettings.ShowFireTop || showDefault)
                 {
                     // The top mark uses the height inset: y = 5 from x = 40 to x = 160 in the same
                     // example.
-                    context.BeginFigure(new Point(CanvasWidth * FireLengthFromEdge, spacingFromEdgeHeightPx), false, isClosed: true);
-                    context.LineTo(new Point(CanvasWidth * (1 - FireLengthFromEdge), spacingFromEdgeHeightPx), false, isSmoothJoin: false);
+                    AddHorizontalMark(context, spacingFromEdgeHeightPx);
                 }
 
                 if (FireOnSectionSettings.ShowFireRight || showDefault)
                 {
-                    context.BeginFigure(new Point(CanvasWidth - spacingFromEdgeWidthPx, CanvasHeight * FireLengthFromEdge), false, isClosed: true);
-                    context.LineTo(new Point(CanvasWidth - spacingFromEdgeWidthPx, CanvasHeight * (1 - FireLengthFromEdge)), false, isSmoothJoin: false);
+                    AddVerticalMark(context, CanvasWidth - spacingFromEdgeWidthPx);
                 }
 
                 if (FireOnSectionSettings.ShowFireBottom || showDefault)
                 {
-                    context.BeginFigure(new Point(CanvasWidth * FireLengthFromEdge, CanvasHeight - spacingFromEdgeHeightPx), false, isClosed: true);
-                    context.LineTo(new Point(CanvasWidth * (1 - FireLengthFromEdge), CanvasHeight - spacingFromEdgeHeightPx), false, isSmoothJoin: false);
+                    AddHorizontalMark(context, CanvasHeight - spacingFromEdgeHeightPx);
                 }
             }
 
             return geometry;
         }
+
+        /// <summary>
+        /// Adds a mark at the given x that runs along the canvas height, trimmed at both ends.
+        /// </summary>
+        private void AddVerticalMark(StreamGeometryContext context, double x)
+        {
+            AddMark(context, new Point(x, CanvasHeight * FireLengthFromEdge), new Point(x, CanvasHeight * (1 - FireLengthFromEdge)));
+        }
+
+        /// <summary>
+        /// Adds a mark at the given y that runs along the canvas width, trimmed at both ends.
+        /// </summary>
+        private void AddHorizontalMark(StreamGeometryContext context, double y)
+        {
+            AddMark(context, new Point(CanvasWidth * FireLengthFromEdge, y), new Point(CanvasWidth * (1 - FireLengthFromEdge), y));
+        }
+
+        /// <summary>
+        /// Adds one two-point figure. The segment is passed as unstroked, so the visible line
+        /// comes from closing the figure.
+        /// </summary>
+        private static void AddMark(StreamGeometryContext context, Point start, Point end)
+        {
+            context.BeginFigure(start, false, isClosed: true);
+            context.LineTo(end, false, isSmoothJoin: false);
+        }
     }
 }
